A modal message can show a localized text with format values, but those values are read once, when the drawer is set up. Anything that changes while the drawer is open, such as a countdown, goes stale unless the caller finds the displayed option and pushes new text itself. Let a caller supply a localized message whose values are looked up again at an interval of its choosing, starting as soon as the message appears. An interval that is not positive should be rejected. Setting other text on the option must end the updating. Existing messages must behave as they do now.

Setup turns the setup data into text exactly once. For a LocId message it looks at MessageLocArgs: a non-null array goes to SetTextByIDFormat, null goes to SetTextByID, and anything that is not a LocId goes to SetTextDirect. After that the option keeps no reference to the data. Whatever the values were at that moment is what the player reads until someone calls SetupForLoc with new ones.

That is fine for a card count, but not for a time remaining. The daily quest panel already has this need: it looks through the popup's current options for one of this type and calls SetupForLoc with a freshly generated countdown text. Every other screen wanting a moving value would have to repeat that search, although the option is the object that owns the display and knows when its message is replaced.

So the setup data should be able to carry a source of values instead of only the values. I add a constructor taking the localization ID, a Func<object[]> and a refresh interval in seconds, stored in LiveLocArgs and RefreshSeconds. MessageLocArgs stays null for such a message, because no fixed array exists. I prefer this to mutating the contents of MessageLocArgs from outside, since the option would still have no signal to format again, and to a separate option class, which would need its own entry type and probably its own prefab for what is still a standard message.

Take an ID "quest_wait" and a seconds value that is 90 when the drawer opens. Today the caller passes 90, Setup calls SetTextByIDFormat with the array {90}, and a second later the text still says 90. With the new constructor and an interval of 1, Setup asks the source at once and formats {90}; one second later the source is asked again, returns {89}, and the display is formatted with 89. By contrast, a message built with the ID "overflow_quitconfirm" and the LocId type has a null LiveLocArgs and null MessageLocArgs, so it still ends in a single SetTextByID call.

For the timing I use InvokeRepeating rather than an Update method or a coroutine. An Update here would run every frame on every message, nearly all of which are static, and could hide one declared in ModalDrawerOption. A coroutine cannot start on an inactive object, and I do not know that drawers are always active when they call Setup. This assumes ModalDrawerOption is a MonoBehaviour, which is probably so given how these options are used as serialized scene references, but it should be confirmed. InvokeRepeating follows scaled time, so a paused time scale also pauses the refresh; the next tick still shows the right value, because the source is asked afresh rather than counted down here.

Ending the refresh matters as much as starting it. If an option is set up again with other data, the old schedule would overwrite the new message, so Setup stops any running refresh right after its cast. SetupForLoc has the same hazard: text set there would survive only until the next tick. It therefore stops the refresh too, inside the existing check for messageDisplay, so it still does nothing when there is no display. A null or empty resourceId keeps its meaning there and reformats the display's current resource ID with the given arguments.

Edge cases come from the source and the interval. InvokeRepeating given a rate of zero would not repeat, which would quietly defeat the feature, so the constructor throws ArgumentOutOfRangeException for anything not greater than zero; writing the test as a negated comparison also catches NaN. If the source returns null on some tick, the message falls back to the plain ID, the same rule Setup applies to a null array today, which is why I move that choice into one helper used by both paths. A null source simply leaves an ordinary LocId message without arguments.

Overload resolution deserves a look, because the class also accepts loose format arguments after the ID. The new constructor has three required parameters, so two-argument calls cannot reach it. Only a call passing a Func<object[]> or a literal null followed by a number would bind differently, and I know of no caller doing that. I avoid making the interval optional precisely so that the two-argument calls stay out of it.

Tests should pin down that a live message is formatted immediately and again after the interval with the source's new values, that both a second Setup and SetupForLoc leave their own text in place past the next tick, and that intervals of 0 and -1 are refused. They should also confirm that raw text, a plain ID and an ID with fixed arguments each reach the same display call as before. One thing remains to be checked: whether closed drawers are destroyed or pooled, since a hidden pooled option would keep asking its source until it is set up again.

@@ -1,6 +1,7 @@
 /*
  * Shows one message in a modal drawer, either as raw text or as a localization ID with optional
- * format arguments, and SetupForLoc lets the text be re-localized later.
+ * format arguments, and SetupForLoc lets the text be re-localized later. The arguments can also come
+ * from a callback that is read again at a fixed interval until the message is replaced.
  */
 using System;
 using LANNOLIX.Localization;
@@ -20,6 +21,9 @@
         public string Message;
         public MessageValueType MessageType;
         public object[] MessageLocArgs;
+        // Set only by the live constructor; null for every message with fixed text.
+        public readonly Func<object[]> LiveLocArgs;
+        public readonly float RefreshSeconds;
 
         /// <summary>
         /// This overload is chosen over the params one when the second argument is a
@@ -42,6 +46,21 @@
             MessageLocArgs = messageLocArgs;
         }
 
+        /// <summary>
+        /// Live message: liveLocArgs is read when the message is set up and again every
+        /// refreshSeconds. It leaves MessageLocArgs null.
+        /// </summary>
+        public SimpleMessageSetupData(string messageLocID, Func<object[]> liveLocArgs, float refreshSeconds)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(refreshSeconds > 0f))
+                throw new ArgumentOutOfRangeException(nameof(refreshSeconds));
+            MessageType = MessageValueType.LocId;
+            Message = messageLocID;
+            LiveLocArgs = liveLocArgs;
+            RefreshSeconds = refreshSeconds;
+        }
+
         public override ModalDrawerEntryType EntryType()
         {
             return ModalDrawerEntryType.StandardMessage;
@@ -51,16 +70,23 @@
     [SerializeField]
     private LocText messageDisplay;
 
+    // The message being refreshed, or null when the shown text is fixed.
+    private SimpleMessageSetupData liveData;
+
     public override void Setup(ModalElementContainer parentDrawer, ModalOptionSetupData setupData)
     {
         // Direct cast: setup data of any other type throws InvalidCastException.
         SimpleMessageSetupData simpleData = (SimpleMessageSetupData)setupData;
-        if (simpleData.MessageType == SimpleMessageSetupData.MessageValueType.LocId)
+        StopLiveMessage();
+        if (simpleData.LiveLocArgs != null)
         {
-            if (simpleData.MessageLocArgs != null)
-                messageDisplay.SetTextByIDFormat(simpleData.Message, simpleData.MessageLocArgs);
-            else
-                messageDisplay.SetTextByID(simpleData.Message);
+            liveData = simpleData;
+            RefreshLiveMessage();
+            InvokeRepeating(nameof(RefreshLiveMessage), simpleData.RefreshSeconds, simpleData.RefreshSeconds);
+        }
+        else if (simpleData.MessageType == SimpleMessageSetupData.MessageValueType.LocId)
+        {
+            ShowLocMessage(simpleData.Message, simpleData.MessageLocArgs);
         }
         else
         {
@@ -70,14 +96,38 @@
 
     /// <summary>
     /// Does nothing without a messageDisplay; a null or empty resourceId reformats the display's
-    /// current resource ID with the new arguments.
+    /// current resource ID with the new arguments. A live message stops refreshing, so the text set
+    /// here stays.
     /// </summary>
     public void SetupForLoc(string resourceId, params object[] args)
     {
         if (messageDisplay)
+        {
+            StopLiveMessage();
             if (string.IsNullOrEmpty(resourceId))
                 messageDisplay.SetTextByIDFormat(messageDisplay.resourceId, args);
             else
                 messageDisplay.SetTextByIDFormat(resourceId, args);
+        }
+    }
+
+    private void ShowLocMessage(string locId, object[] args)
+    {
+        if (args != null)
+            messageDisplay.SetTextByIDFormat(locId, args);
+        else
+            messageDisplay.SetTextByID(locId);
+    }
+
+    // Also invoked by name from the schedule that Setup starts.
+    private void RefreshLiveMessage()
+    {
+        ShowLocMessage(liveData.Message, liveData.LiveLocArgs());
+    }
+
+    private void StopLiveMessage()
+    {
+        CancelInvoke(nameof(RefreshLiveMessage));
+        liveData = null;
     }
 }
